A Zipf distribution with N ranks can only ever produce N distinct values, however wide the requested range is. With 10 ranks over the range 0 to 100, every draw is a multiple of 10 and the numbers in between never appear, which makes simulated data look artificial. I want to be able to ask, when constructing the distribution, for each draw to land evenly anywhere inside its rank's share of the range, for both doubles and integers. It is acceptable for this mode to take an extra number from the generator per draw. Distributions constructed as they are today must keep giving the same values.

The Zipf function picks a rank x and returns (x - 1) / n, so a double can only be one of the n evenly spaced fractions, plus exactly 1 when rounding leaves the running total short of the draw. The integer version scales that fraction onto the requested range and rounds it. When the range is wider than the number of ranks, the result is a comb: the popularity curve is right, but all the weight of a rank sits on a single number and its neighbours get nothing.

Raising the size is the obvious workaround, but it is not equivalent. The size is part of the distribution itself, so ten times as many ranks gives a different curve, not a smoother version of the same one. What is missing is a way to keep the ranks and their weights and fill in the slot each rank owns. If rank x starts at (x - 1) / n, its slot naturally runs up to x / n, and a second uniform number from the same generator can choose the position inside it.

This has to be opt-in. Some callers surely use the distribution to index a list of exactly N items, where one value per rank is the point, and the second number would also change every later value drawn from a seeded generator. So I keep the two-argument constructor with its exact signature, let it delegate with the option off, and add a three-argument one. A separate overload instead of an optional parameter also keeps already compiled callers working. The setting is exposed as a read-only property, in line with N, Alpha and C.

The integer path needs more than a new fraction. Today it rounds to nearest, away from zero on ties, which is harmless while the fractions mark the start of a slot. Once the fractions are continuous, rounding would skew the result: the lowest integer would only collect the half unit above it, the highest would collect one and a half units after the clamp, and integers at slot borders would mix two ranks. Taking the floor gives each integer exactly one unit of the scaled range, so I use that when spreading and keep the present rounding otherwise.

Take 10 ranks, the range 0 to 100, and a draw that lands on rank 3. Today the fraction is 0.2 and the result is always 20. With spreading and a second number of 0.55, the fraction is 2.55 / 10 = 0.255, the scaled value is 25.5 and the result is 25; a second number of 0 still gives 20. For rank 10 with a second number of 0.99, the scaled value is 99.9 and the floor is 99, where rounding would have reached 100 and relied on the clamp.

Two edges deserve care. If the running total stays below the draw after the last rank, x ends at n + 1, and adding an offset to that would produce a fraction above 1. When spreading I cap the rank at n, so the draw stays in the last slot. Separately, a second number extremely close to 1 can still round the last slot's fraction up to exactly 1. The existing clamp in the integer path already turns that into the highest allowed value, so it stays as it is.

Nothing outside the function has to change. The generator wrapper is built from a function and a source of numbers, so a spreading Zipf function passes through it like any other. The size and alpha checks now sit in the three-argument constructor and apply to both ways of building the object.

Tests should use a scripted generator that returns known numbers. They should pin that the two-argument form still yields 20 for rank 3 above and takes one number per draw, that the spreading form yields 25 and takes two, and that the capped case stays inside the last slot. A seeded run over 0 to 100 with 10 ranks should also show values that are not multiples of 10, with the first ten integers drawn about equally often.

@@ -82,7 +82,16 @@
 	public sealed class ZipfDistributionFunction : IProbabilityDistributionFunction
 	{
 
+		/// <summary>Every draw returns the start of its rank's slot, so there are only size distinct values.</summary>
 		public ZipfDistributionFunction(int size, double alpha)
+			: this(size, alpha, false)
+		{ }
+
+		/// <summary>
+		/// When spread is true, each draw lands evenly inside the slot of its rank instead of at its
+		/// start. This takes a second number from the generator for every draw.
+		/// </summary>
+		public ZipfDistributionFunction(int size, double alpha, bool spread)
 		{
 			if (size <= 0) throw new ArgumentException("Size must be at least one", nameof(size));
 			// Alpha is limited to the range (0, 1].
@@ -96,6 +105,7 @@
 			this.N = size;
 			this.Alpha = alpha;
 			this.C = c;
+			this.Spread = spread;
 		}
 
 		/// <summary>
@@ -136,17 +146,23 @@
 			get;
 		}
 
+		/// <summary>If true, draws are spread evenly inside the slot of their rank</summary>
+		public bool Spread
+		{
+			get;
+		}
+
 		public double NextDouble(IRandomNumberGenerator rng)
 		{
-			return NextDoubleInternal(rng, this.N, this.Alpha, this.C);
+			return NextDoubleInternal(rng, this.N, this.Alpha, this.C, this.Spread);
 		}
 
 		public int Next(IRandomNumberGenerator rng, int minInclusive, int maxExclusive)
 		{
-			return NextInternal(rng, minInclusive, maxExclusive, this.N, this.Alpha, this.C);
-		}
-
-		private static double NextDoubleInternal(IRandomNumberGenerator rng, int n, double alpha, double c)
+			return NextInternal(rng, minInclusive, maxExclusive, this.N, this.Alpha, this.C, this.Spread);
+		}
+
+		private static double NextDoubleInternal(IRandomNumberGenerator rng, int n, double alpha, double c, bool spread)
 		{
 			// Inverse transform: walk the ranks, adding each rank's probability, until the running
 			// total reaches r.
@@ -158,17 +174,26 @@
 				sum += c / Math.Pow(x, alpha);
 				if (sum >= r) break;
 			}
+			if (spread)
+			{
+				// Picks a point in the slot [(x-1)/n, x/n). If rounding leaves sum below r after
+				// rank n, the draw stays in the last slot.
+				return (Math.Min(x, n) - 1 + rng.NextDouble()) / n;
+			}
 			// Maps rank x to (x-1)/n. For n = 4, rank 1 gives 0 and rank 4 gives 0.75. If rounding
 			// leaves sum below r after rank n, x ends at n+1 and the result is exactly 1.
 			return (x - 1) / (double)n;
 		}
 
-		private static int NextInternal(IRandomNumberGenerator rng, int minInclusive, int maxExclusive, int size, double alpha, double c)
+		private static int NextInternal(IRandomNumberGenerator rng, int minInclusive, int maxExclusive, int size, double alpha, double c, bool spread)
 		{
 			if (maxExclusive <= minInclusive) throw new ArgumentException("Maximum bound must be greater then the minimum bound", nameof(maxExclusive));
 			// Scales the fraction onto the range. For n = 10 and range [0, 100), rank 3 gives 0.2,
-			// which becomes 20.
-			int r = (int)Math.Round(minInclusive + NextDoubleInternal(rng, size, alpha, c) * (maxExclusive - minInclusive), MidpointRounding.AwayFromZero);
+			// which becomes 20. With spread, rank 3 gives 20 to 29.
+			double value = minInclusive + NextDoubleInternal(rng, size, alpha, c, spread) * (maxExclusive - minInclusive);
+			// Spread values are continuous: rounding them to nearest would give the lowest integer
+			// only half its share, so they are floored.
+			int r = (int)(spread ? Math.Floor(value) : Math.Round(value, MidpointRounding.AwayFromZero));
 			// Clamps into [minInclusive, maxExclusive). A fraction of exactly 1 would otherwise
 			// produce maxExclusive, so it becomes maxExclusive - 1.
 			return r < minInclusive ? minInclusive : (r < maxExclusive ? r : maxExclusive - 1);
